Notification preference updates can overlap. When a second update starts before the first is answered, both run at once, and the first success stores the second list in the cached profile, accepted or not. A retry also forgets the device token and platform the caller passed.

Updates should go out one at a time, in order, skipping a waiting one that a newer update for the same player and device replaces. A failed update should be retried exactly as requested, without a popup if already replaced. The cached profile should only take the accepted list, for the player still signed in.

The trouble starts with `_lastPayload`. Every call to `APIforUpdateNotification` overwrites it, `SendRequest` posts whatever it holds, and the success branch reads it again when the answer arrives. That is sound for a single request, but nothing stops a second call from starting while the first is still running. From then on, the field describes a different request from the one being answered.

Take a call with the list "email", followed at once by a call with "email" and "push". Today both requests are started, and `_lastPayload` already holds the second list when the first success comes back. The profile is therefore given "email" and "push", although the server has only confirmed "email". If the second request then fails, the profile keeps a setting that was never accepted. Two requests on the wire can also be handled out of order, so the older list could be the one that sticks on the server.

Overlap is easy to reach. The settings screen, the profile editor and both push notification managers all call this class, and a token registration can probably coincide with a player changing a setting. Asking each of them to wait its turn would spread the problem over several places, so I want the ordering handled here, behind the same two public overloads.

The second weakness is the retry. `notifications_local` keeps only the list, and all three callbacks pass it to the one-argument overload, which supplies null for both overrides. Suppose the desktop manager passes the token "abc123" and the type "windows" and the request times out. The retry then takes its token from the `FCM_TOKEN` entry, which is an empty string if nothing is stored, and its type from the running platform. The token the caller wanted registered is lost. With the new lines, the retry sends "abc123" and "windows" again, because the whole payload is kept rather than just the list.

I could fix the cache alone by binding each response to its own payload. That would stop the wrong list reaching the profile, but would leave two requests racing and would not help the retry. Saving the two overrides beside the list would fix a single retry, yet a second call would still overwrite them. A short list of waiting payloads plus one active payload covers all of this with a single idea: a payload is built once, belongs to one update, and stays with it until that update is finished.

The simplest form of waiting would keep only the newest update. I reject that because updates are not always interchangeable: one with an explicit device token and one with the stored token may register different devices, and dropping the first would lose a registration that is sent today. Instead, a waiting payload is discarded only when the newer one has the same `user_id`, `device_token` and `device_type`. Each update carries the full list, so in that case the older one has nothing left to say.

`SendRequest` stays public and still acts on `_lastPayload`, but it now puts that payload in the waiting list and starts sending only if nothing is active. The connectivity check moves to the point where a payload is about to leave, so an update that has waited is checked when its turn comes. An idle offline call still raises the no-internet screen immediately, and its payload remains in the list. A call made while another request is running waits quietly, and any such screen appears once the running request has ended. Anyone calling `SendRequest` directly gets the same check.

Completion needs one dependable place. I wrap the existing response handler in a method that clears the active payload in a finally block and then starts the next one. If the handler throws on an odd body, the queue still moves on; without that, a single exception would leave the class believing a request is running for ever. The catch around sending does the same: a payload that cannot be sent is dropped, as it is now, and the next one gets its turn.

Failures that reach `HandleNoResponse` split into two cases. If a newer update for the same player and device is waiting, the failed one is obsolete, so the newer one goes out without bothering the player, and it raises the popup itself if it fails too. Otherwise the failed payload goes back to the front, `_retryPending` stops the wrapper from sending anything further, and the popup appears. Updates for other devices behind it are held as well, which is the price of keeping the order.

That hold must not become permanent if the popup is never answered. It does not, because `_retryPending` only affects the wrapper's own decision. The next ordinary update finds no active payload and starts from the front of the list. If it targets the same device, it also removes the failed payload before being added, so an outdated list is not sent first.

The callbacks get a small resume step of their own. While a no-internet screen is up, another update may come in online and empty the list. `NoInternetConnectCallBack` may have turned the loading screen on before the delayed check runs, and today the resend brings an answer that clears it. With nothing active and nothing waiting, no answer is coming, so the resume step hides the loading screen itself.

Keeping whole payloads has two consequences. The first is that the stored token and user id are read when the update is requested and not again on retry. I think that is right, since a list chosen by one player should not be resent under another id. The second is that an old update can succeed after someone else has signed in, so the profile is written only when the payload's `user_id` still matches the stored one.

The list also needs to be a snapshot. At present the payload holds the caller's own list object, while the copy is used only for retries. A payload may now wait for some time, and a screen that goes on changing its list would alter an update already requested. The copy therefore goes into the payload, which makes `notifications_local` unnecessary. A null list still throws at the copy, before anything is queued.

A test should start two updates for the same device and hold back the first answer. It should see only one request leave, the profile take the first list on the first success, and the second list follow after its own. A third call during the wait should replace the second. Another test should fail a call with explicit token and type and compare the body of the retry with the first. The last cases I would pin down are a failure with a replacement waiting, which shows no popup, and a failure with another device's update waiting, which holds both until the retry.

@@ -1,11 +1,13 @@
 /*
  * Sends the player's notification preferences, with the device's push token and platform name, as
  * a JSON POST. APIforUpdateNotification copies the list, builds the payload and keeps it in
- * _lastPayload, checks connectivity, then calls SendRequest. ResponseForUpdateNotification hides
- * the loading screen and, on a SUCCESS code, copies the sent list into the cached player profile.
- * Transport failures and an unparseable body show the connection-timeout popup. Its retries, and
- * those of the no-internet screen, call APIforUpdateNotification again with the saved copy of the
- * list.
+ * _lastPayload, then calls SendRequest, which queues it. Only one request runs at a time;
+ * SendNextPayload checks connectivity and sends the oldest waiting payload.
+ * ResponseForUpdateNotification hides the loading screen and, on a SUCCESS code, copies the sent
+ * list into the cached player profile. Transport failures and an unparseable body put the payload
+ * back at the front of the queue and show the connection-timeout popup, unless a newer update
+ * already replaces it. Its retries, and those of the no-internet screen, resume the queue, so an
+ * update is resent exactly as it was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,23 @@
     private const string TAG = "[UpdateNotificationAPI]";
 
     /// <summary>
-    /// Rebuilt on every call and read by SendRequest and by the success handler; its notification
-    /// field holds the caller's own list object, not the copy.
+    /// Rebuilt on every call and queued by SendRequest; its notification field holds a copy of the
+    /// caller's list, so later changes to that list do not reach a waiting update.
     /// </summary>
     private UpdateNotificationPayload _lastPayload;
     /// <summary>
-    /// Own copy of the last list, which the retry paths resend even if the caller later changes its
-    /// list.
-    /// </summary>
-    private List<string> notifications_local;
+    /// Updates still to be sent, oldest first. A failed update returns to the front.
+    /// </summary>
+    private readonly List<UpdateNotificationPayload> _waitingPayloads = new List<UpdateNotificationPayload>();
+    /// <summary>
+    /// The update whose answer is awaited, or null while no request is running.
+    /// </summary>
+    private UpdateNotificationPayload _activePayload;
+    /// <summary>
+    /// Set when a failed update went back to the queue, so that the queue pauses until the player
+    /// retries or another update is requested.
+    /// </summary>
+    private bool _retryPending;
 
     private void Awake()
     {
@@ -108,8 +118,8 @@
     /// <param name="deviceTypeOverride">Optional device type override.</param>
     public void APIforUpdateNotification(List<string> notifications, string deviceTokenOverride, string deviceTypeOverride)
     {
-        // Copying a null list throws ArgumentNullException here, before anything is sent.
-        notifications_local = new List<string>(notifications);
+        // Copying a null list throws ArgumentNullException here, before anything is queued.
+        List<string> requestedNotifications = new List<string>(notifications);
 
         Debug.Log($"{TAG} APIforUpdateNotification() called");
 
@@ -121,22 +131,10 @@
         _lastPayload = new UpdateNotificationPayload
         {
             user_id = userId,
-            notification = notifications,
+            notification = requestedNotifications,
             device_token = deviceToken,
             device_type = deviceType
         };
-
-        // With no UiManager instance, the connectivity check is skipped and the request is sent
-        // anyway.
-        if (UiManager.Instance != null && !UiManager.Instance.IsInternetAvailable())
-        {
-            Debug.LogWarning($"{TAG} No Internet");
-
-            UiManager.Instance.SetNoInternetScreen(true, true);
-            UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
-
-            return;
-        }
 
         SendRequest();
     }
@@ -165,22 +163,72 @@
     }
 
     /// <summary>
-    /// Sends whatever payload the last call to APIforUpdateNotification left in _lastPayload, so
-    /// that call must come first.
+    /// Queues whatever payload the last call to APIforUpdateNotification left in _lastPayload, so
+    /// that call must come first. Sending starts at once unless a request is already running.
     /// </summary>
     public void SendRequest()
     {
+        // Every update carries the full list, so an older one still waiting for the same player
+        // and device has nothing left to add.
+        _waitingPayloads.RemoveAll(waiting => IsSameTarget(waiting, _lastPayload));
+        _waitingPayloads.Add(_lastPayload);
+
+        if (_activePayload != null)
+        {
+            Debug.Log($"{TAG} Request running, updates waiting → {_waitingPayloads.Count}");
+            return;
+        }
+
+        SendNextPayload();
+    }
+
+    /// <summary>
+    /// Tells whether two updates set the preferences of the same player on the same device.
+    /// </summary>
+    private static bool IsSameTarget(UpdateNotificationPayload first, UpdateNotificationPayload second)
+    {
+        return first.user_id == second.user_id &&
+               first.device_token == second.device_token &&
+               first.device_type == second.device_type;
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting update. Does nothing while a request is running or when no update
+    /// is waiting. Without internet the update stays queued and the no-internet screen is shown.
+    /// </summary>
+    private void SendNextPayload()
+    {
+        if (_activePayload != null || _waitingPayloads.Count == 0)
+        {
+            return;
+        }
+
+        // With no UiManager instance, the connectivity check is skipped and the request is sent
+        // anyway.
+        if (UiManager.Instance != null && !UiManager.Instance.IsInternetAvailable())
+        {
+            Debug.LogWarning($"{TAG} No Internet");
+
+            UiManager.Instance.SetNoInternetScreen(true, true);
+            UiManager.Instance.noInternetConnectAction = NoInternetConnectCallBack;
+
+            return;
+        }
+
+        _activePayload = _waitingPayloads[0];
+        _waitingPayloads.RemoveAt(0);
+
         try
         {
             string url = GetApiUrl("v1/", updateNotificationURL);
 
             Debug.Log($"{TAG} Request URL → {url}");
-            Debug.Log($"{TAG} Payload → {JsonConvert.SerializeObject(_lastPayload)}");
-
-            HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, ResponseForUpdateNotification);
+            Debug.Log($"{TAG} Payload → {JsonConvert.SerializeObject(_activePayload)}");
+
+            HTTPRequest request = new HTTPRequest(new Uri(url), HTTPMethods.Post, HandleRequestFinished);
             // The payload is serialized as a JSON body, unlike the multipart form the driver
             // update uses.
-            request.UploadSettings.UploadStream = new JSonDataStream<UpdateNotificationPayload>(_lastPayload);
+            request.UploadSettings.UploadStream = new JSonDataStream<UpdateNotificationPayload>(_activePayload);
 
             request.Send();
         }
@@ -190,6 +238,32 @@
             if (UiManager.Instance != null)
             {
                 UiManager.Instance.SetLoadingScreen(false);
+            }
+
+            // An update that could not be sent is dropped, and the next one gets its turn.
+            _activePayload = null;
+            SendNextPayload();
+        }
+    }
+
+    /// <summary>
+    /// Handles the answer to the running request, then starts the next waiting update unless the
+    /// failed one has to be retried first.
+    /// </summary>
+    private void HandleRequestFinished(HTTPRequest request, HTTPResponse response)
+    {
+        _retryPending = false;
+        try
+        {
+            ResponseForUpdateNotification(request, response);
+        }
+        finally
+        {
+            // Runs even if the handler throws, so one bad answer cannot block later updates.
+            _activePayload = null;
+            if (!_retryPending)
+            {
+                SendNextPayload();
             }
         }
     }
@@ -237,15 +311,17 @@
 
                 if (responseCode == APIResponseCode.SUCCESS)
                 {
-                    // Persist updated notification settings
-                    if (GameData.Instance != null &&
+                    // Persist updated notification settings, unless another player has signed in
+                    // since the update was requested.
+                    if (_activePayload.user_id == PlayerPrefs.GetString("user_id", "") &&
+                        GameData.Instance != null &&
                         GameData.Instance.getPlayerProfileDetails != null &&
                         GameData.Instance.getPlayerProfileDetails.data != null)
                     {
                         // A new list is built from the sent one, so the profile cache does not
                         // share the list object with the payload.
                         GameData.Instance.getPlayerProfileDetails.data.notification =
-                            new System.Collections.Generic.List<string>(_lastPayload.notification);
+                            new System.Collections.Generic.List<string>(_activePayload.notification);
                     }
                 }
                 else
@@ -293,6 +369,17 @@
         {
             UiManager.Instance.SetLoadingScreen(false);
         }
+
+        // A newer update for the same player and device replaces the failed one, so the queue goes
+        // on without asking the player.
+        if (_waitingPayloads.Exists(waiting => IsSameTarget(waiting, _activePayload)))
+        {
+            Debug.Log($"{TAG} Failed update is replaced by a newer one");
+            return;
+        }
+
+        _waitingPayloads.Insert(0, _activePayload);
+        _retryPending = true;
         EnableNoResponsePopup();
     }
 
@@ -309,8 +396,27 @@
     }
 
     /// <summary>
-    /// Retries resend only the saved list; the device token and type overrides of the first call
-    /// are not kept and are recomputed.
+    /// Continues with the oldest waiting update after a retry or a regained connection. The update
+    /// keeps the list, device token and device type it was requested with.
+    /// </summary>
+    private void ResumeWaitingUpdates()
+    {
+        if (_activePayload == null && _waitingPayloads.Count == 0)
+        {
+            // Everything went out while the popup was open, so no answer will come that hides the
+            // loading screen.
+            if (UiManager.Instance != null)
+            {
+                UiManager.Instance.SetLoadingScreen(false);
+            }
+            return;
+        }
+
+        SendNextPayload();
+    }
+
+    /// <summary>
+    /// Resumes the queue, which starts with the failed update unless a newer one replaced it.
     /// </summary>
     public void ConnectionTimeoutRetryCallBack()
     {
@@ -320,7 +426,7 @@
         {
             UiManager.Instance.SetConnectionTimeoutScreen(false, true);
             UiManager.Instance.SetConnectionTimeoutScreen(false, false);
-            APIforUpdateNotification(notifications_local);
+            ResumeWaitingUpdates();
         }
         else
         {
@@ -340,7 +446,7 @@
         if (UiManager.Instance != null && UiManager.Instance.IsInternetAvailable())
         {
             UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforUpdateNotification(notifications_local);
+            ResumeWaitingUpdates();
         }
         else
         {
@@ -369,9 +475,9 @@
 
         if (UiManager.Instance.IsInternetAvailable())
         {
-            // This hides the screen and resends the request with the saved copy.
+            // This hides the screen and goes on with the waiting updates.
             UiManager.Instance.SetNoInternetScreen(false, true);
-            APIforUpdateNotification(notifications_local);
+            ResumeWaitingUpdates();
         }
         else
         {
